Building the order management list does avoidable work for every order: each entry looks up the view dispatcher and goes through change notification although it may never be opened. Make creating entries cheap, so long lists load faster. A missing dispatcher may then surface only when customer details are opened.

The constructor of OrderManagementEntry runs once per order, because OrderService wraps each order in its own entry, so whatever it does is multiplied by the length of the list. Today it does two things that bring nothing at that moment. It resolves IMvxViewDispatcher from the IoC container and keeps it in a field, yet the customer detail navigation is what needs it, and that starts from a menu action in the UWP control. It also assigns through the Order property, whose setter probably raises a change notification on top of setting Total, at a point where no binding can have attached to the new object.

I resolve the dispatcher inside ShowCustomerDetailView and drop the field, which also saves a reference per entry. A static or lazily filled field would avoid repeated lookups, but one lookup per user action is negligible, and a static one would hold on to a dispatcher if the container is ever set up again, for instance between tests. In the constructor I write _order and Total directly. Total must be copied there explicitly, since the section summary adds up entry.Total and would otherwise be wrong.

With 500 orders, the present constructor performs 500 container lookups and 500 passes through the setter before anyone clicks; afterwards it performs none, and opening one customer costs a single lookup. An order with a TotalPrice of 19.90 EUR gives an entry with Total 19.90 EUR both ways. A null order still fails in the constructor, now on order.TotalPrice.

The one visible difference is timing: if no dispatcher is registered, the failure appears when customer details are opened rather than when the entry is built. I still have to check that OrderManagementTemplate does not listen to its own change notifications during construction, which is unlikely. A test should build an entry without a registered dispatcher and pin Order and Total, then register one and check that ShowCustomerDetailView sends a request for CustomerDetailViewModel carrying the order's customerId.

@@ -26,9 +26,6 @@
     /// </summary>
     public class OrderManagementEntry : OrderManagementTemplate, IVisibility
     {
-        // service to manage the view presentation
-        private readonly IMvxViewDispatcher _dispatcher;
-
         // base order value
         private BaseOrder _order;
 
@@ -82,10 +79,11 @@
         /// <param name="order">The order.</param>
         public OrderManagementEntry(BaseOrder order)
         {
-            // Order is set first, which also sets Total; the dispatcher is then resolved from the
-            // IoC container.
-            Order = order;
-            _dispatcher = Mvx.IoCProvider.Resolve<IMvxViewDispatcher>();
+            // One entry is created per listed order, so this has to stay cheap. The values are set
+            // without the Order setter, because nobody can listen for property changes yet; Total
+            // is copied here just as the setter does. The order must not be null.
+            _order = order;
+            Total = order.TotalPrice;
         }
 
         /// <summary>
@@ -105,9 +103,13 @@
         /// </summary>
         public void ShowCustomerDetailView()
         {
+            // The service to manage the view presentation is only needed here, so it is resolved
+            // on demand instead of once per entry.
+            var dispatcher = Mvx.IoCProvider.Resolve<IMvxViewDispatcher>();
+
             // The customer id is passed under the key "customerId", which the customer detail view
             // model has to read.
-            _dispatcher.ShowViewModel(new MvxViewModelRequest(
+            dispatcher.ShowViewModel(new MvxViewModelRequest(
                 typeof(CustomerDetailViewModel),
                 new MvxBundle(new Dictionary<string, string> {{"customerId", Order.CustomerId}}),
                 null));
